In the co-op box invite pane, a player can clear every pick at once but can only add members one row at a time. Let a window layout offer a button that picks every listed member not yet invited. Layouts without it must keep working.

InitUIEvents wires three things today: ButtonClear, ButtonSure and the row listener ItemSelect. Clearing is a single press, while picking goes only through ItemSelect, so inviting a whole gang probably means one click per row. The pane lacks the counterpart to the clear button, and that is what I want to add.

I make the button an optional public field beside ButtonSure and wire it only when it is assigned. WindowManager maps this window to the UI_CoopBox prefab, which has no such reference until someone places a button there, so an unconditional assignment would throw as soon as the invite pane opens. Turning ButtonSure into "invite everyone when nothing is picked" would need no new control, but it would change what an existing button does and send invites the player never reviewed. With a separate button the picks only become pending, and the player can still drop some before sending.

The handler walks the rows in mInviteMemberDic and skips two groups: rows already in inviteList, so no pid is queued twice, and members for whom CoopBoxInvitesContains is true, since the box already has them. Each remaining row gets Select(true) and joins inviteList. Afterwards ButtonClear is enabled exactly when inviteList is non-empty. The comment in ShowCoopList naming the handlers that maintain the clear button would become incomplete, so I reword it. Offline members are picked too, because the aim is everyone who can be invited. Whether the server limits the number of invites in one request still has to be checked.

Take four rows, one already invited and one picked by hand. At present inviteList holds 1 entry and reaching the other two takes further row clicks. With the new button one press brings it to 3, and a second press leaves it at 3. If all four are already invited, it stays at 0 and ButtonClear stays disabled. A test should pin down those counts, and that the pane opens with the button unassigned.

@@ -40,6 +40,8 @@
     public GridSupport mGridSupport;
     public ButtonAgent ButtonClear;
     public ButtonAgent ButtonSure;
+    // Optional: picks every listed member not yet invited. Layouts without it leave it unassigned.
+    public ButtonAgent ButtonSelectAll;
 
     public GridItem ItemLeaderFlag;
 
@@ -225,7 +227,7 @@
 
         InitUIEvents();
 
-        // Nothing is picked yet, so clear starts disabled. ItemSelect and ListBtnClear_Click keep
+        // Nothing is picked yet, so clear starts disabled. The pick and clear handlers keep
         // it in step with inviteList.
         ButtonClear.m_bEnable = false;
 
@@ -249,6 +251,24 @@
         ButtonClear.BtnClickAgent = ListBtnClear_Click;
         ButtonSure.BtnClickAgent = ListBtnSel_Click;
         mGridSupport.mItemListenerEvent = ItemSelect;
+        if (ButtonSelectAll != null)
+        {
+            ButtonSelectAll.BtnClickAgent = ListBtnSelectAll_Click;
+        }
+    }
+
+    private void ListBtnSelectAll_Click(GameObject sender)
+    {
+        // Skips rows that are already pending and members the box has already invited.
+        foreach (CoopBoxGridItem gridItem in mInviteMemberDic.Values)
+        {
+            if (!inviteList.Contains(gridItem) && !DataManager.single.coopboxData.CoopBoxInvitesContains(_box, gridItem.mGangMember.pid))
+            {
+                gridItem.Select(true);
+                inviteList.Add(gridItem);
+            }
+        }
+        ButtonClear.m_bEnable = (inviteList.Count > 0);
     }
 
     private void ListBtnClear_Click(GameObject sender)
